When a zip item carries both the NTFS file times and the extended timestamp field, reading the extended timestamp after the finer times throws their precision away. The sub-second part is lost, and a date past the field's 32-bit range is pulled back to its limit. Reading should keep the last write, last access and creation times an item already has whenever the extended timestamp merely repeats them more coarsely. A timestamp that really disagrees must still win, as must one for a time the item lacks. This matters for anyone comparing or restoring exact file times.

The extended timestamp reader treats its own values as the final word. For each of the three flag bits that is set, provided four bytes remain, it converts a 32-bit count of seconds and assigns the result straight to the ItemHeader. Nothing looks at what the item held a moment earlier. That is harmless when the earlier value is a rough one, but an item can also carry the NTFS times, which are FILETIMEs with 100-nanosecond units. The program does add a FileTimesExtraHeader to items, so having both fields on one item is a realistic case, and if the NTFS field is read first its precision is gone.

Take a last write time of 2021-03-04 10:20:30.1234567 UTC already on the header, followed by an extended timestamp holding 1614853230. Today the header ends up with 10:20:30 exactly, in local time, and the fraction disappears. With the new behaviour 10:20:30.1234567 stays, because converting it to Unix seconds gives 1614853230 again. If the field holds 1614853231 instead, the two really differ, and the header takes 10:20:31 just as it does now.

The range limit is the same problem in a more visible form. ToUnixTime clamps to the int range, so a date in 2040 is stored as 2147483647. Reading that number back yields 2038-01-19 03:14:07 UTC, which today overwrites a correct 2040 date. This is why I compare through ToUnixTime rather than truncating the current time to a whole second: the question I want answered is whether the item's time, written into this field, would produce the number found there. One comparison then covers both the lost fraction and the clamped date.

I consider giving the NTFS field outright priority, with a flag on the item saying its times have been read. That needs state on ItemHeader, and it would also ignore an extended timestamp that genuinely disagrees. Depending on the order of the fields is no better, since the archive's writer chooses it. A small decision inside ExtendedTimeStampExtraHeader needs no new state, leaves the field's layout alone, and only alters the outcome when the two times agree as far as the field can express.

An item without a time must keep accepting whatever the field says. For the last write time, DateTime.MinValue already stands for absence, as the comment beside that assignment says. For access and creation I pass the current value only when the matching Has flag is set and DateTime.MinValue otherwise, so a leftover value behind a false flag cannot win. Checking for MinValue explicitly matters because it would itself clamp to int.MinValue, and a field holding that number would otherwise leave the item without a time.

When the two times have identical ticks I return the field's value rather than the current one. DateTime equality ignores Kind, and FromUnixTime always hands back a local time, whereas the value already on the header probably comes from the DOS date and may have an unspecified kind. Returning the field's value keeps the common case of a whole-second time exactly as callers get it now. The Has flags are still set in the same places and the offset still advances by 4 after the first two times, so parsing is untouched.

One limit remains: a writer that rounds up to the next second instead of dropping the fraction produces a number one higher, and such a field still replaces the finer time. I accept that, since tolerating a difference of one second would also hide real disagreements.

A test should read a field over an item that already has sub-second values for all three times and check that each survives, then repeat it with a count one second off and expect the field's time. It should also cover a 2040 date against 2147483647, an item whose Has flags are false, and a whole-second time, where the result should be the local time the field gives.

@@ -421,6 +421,8 @@
   }
 
   // Extended timestamp (0x5455, "UT"): Unix times; the central header holds the last write time only.
+  // Its times are whole seconds in 32 bits, so a finer time the item already has, such as one from
+  // the NTFS file times, is kept when this field only repeats it.
   internal class ExtendedTimeStampExtraHeader : ExtraHeader
   {
     public ExtendedTimeStampExtraHeader()
@@ -447,20 +449,24 @@
       if( ( flags & 1 ) != 0 && offset + 4 <= end )
       {
         // The last write time sets no Has flag; Write treats MinValue as absent instead.
-        header.LastModifiedDateTime = FromUnixTime( BitConverter.ToInt32( data, offset ) );
+        header.LastModifiedDateTime = SelectTime( header.LastModifiedDateTime, BitConverter.ToInt32( data, offset ) );
         offset += 4;
       }
 
       if( ( flags & 2 ) != 0 && offset + 4 <= end )
       {
-        header.LastAccessedDateTime = FromUnixTime( BitConverter.ToInt32( data, offset ) );
+        header.LastAccessedDateTime = SelectTime(
+          header.HasLastAccessDateTime ? header.LastAccessedDateTime : DateTime.MinValue,
+          BitConverter.ToInt32( data, offset ) );
         header.HasLastAccessDateTime = true;
         offset += 4;
       }
 
       if( ( flags & 4 ) != 0 && offset + 4 <= end )
       {
-        header.CreationDateTime = FromUnixTime( BitConverter.ToInt32( data, offset ) );
+        header.CreationDateTime = SelectTime(
+          header.HasCreationDateTime ? header.CreationDateTime : DateTime.MinValue,
+          BitConverter.ToInt32( data, offset ) );
         header.HasCreationDateTime = true;
       }
 
@@ -499,6 +505,28 @@
       return DateTimeOffset.FromUnixTimeSeconds( time ).LocalDateTime;
     }
 
+    /// <summary>
+    /// Chooses between the time the item already has and the one read from this field. Passing
+    /// DateTime.MinValue as current means the item has no such time yet.
+    /// </summary>
+    private static DateTime SelectTime( DateTime current, int time )
+    {
+      DateTime fieldTime = FromUnixTime( time );
+
+      // Equality ignores the Kind, so the field's value is returned to always give a local time
+      // when both are the same.
+      if( current == DateTime.MinValue || current == fieldTime )
+        return fieldTime;
+
+      // The current time would be stored in this field as the very same number, so the field is
+      // only a coarser copy of it. Example: 10:20:30.1234567 is kept over 10:20:30, and a date in
+      // 2040 is kept over int.MaxValue seconds, which is what it gets clamped to.
+      if( ToUnixTime( current ) == time )
+        return current;
+
+      return fieldTime;
+    }
+
     private static int ToUnixTime( DateTime dateTime )
     {
       long time = new DateTimeOffset( dateTime.ToUniversalTime() ).ToUnixTimeSeconds();
